The list box helpers spell out the same reflection details repeatedly: the member lookup flags appear three times and the call that applies a selection appears twice. State each once, so a future adjustment cannot leave the copies disagreeing. Behaviour and public signatures must stay unchanged.

The three static handles, setSelectedItemsMethod, getItemsHostProperty and bringIndexIntoViewMethod, each repeat the expression Public, NonPublic and Instance, and a summary about NonPublic sits on the first handle although it speaks of all of them. Further down, SetSelectedItemRange builds a list and then performs the same cast and Invoke that SetSelectedItemCollection performs right after it. Nothing is broken, but if the flags or the call ever need adjusting, every copy has to be found. A missed flag would be easy to overlook, because a failed lookup gives a null handle rather than a compile error.

I want the flags in one private constant and the range method to hand its list to SetSelectedItemCollection. That method already accepts any IEnumerable, so it is the natural owner of the reflected call, and a third private invoke helper would only add a layer. I also considered a helper that performs the lookups, but one handle is a PropertyInfo and the others are MethodInfo, so it would need two variants to save very little. A constant suits the flags because it has no place in the static initialisation order. The summary moves onto it, where it describes what it documents.

The lookups receive the same value as before: the combination is 52 in all three places today and remains 52 through the constant. For a list holding a, b, c, d, e, the range 2 to 4 builds c, d, e and passes that list to Invoke now; afterwards the same list reaches the same Invoke one call later. For first 3 and last 1 the count is -1, Take yields nothing, and an empty list is passed either way.

The boolean result is returned untouched, and exceptions from Invoke still surface in the same form, with just one more stack frame. A null list box cannot newly slip through the range path, since listBox.Items is read before the handover. A test should pin the inclusive range, the reversed range clearing the selection, and both methods selecting the same items when given equivalent input.

@@ -18,16 +18,17 @@
     public static class ListBoxExtensions
     {
         /// <summary>
-        /// NonPublic in the flags lets these handles resolve even for members that are not public.
+        /// Lookup flags shared by the reflection handles below. NonPublic lets them resolve even for
+        /// members that are not public.
         /// </summary>
-        private static MethodInfo setSelectedItemsMethod = typeof(ListBox).GetMethod("SetSelectedItems",
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private const BindingFlags InstanceMemberFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static PropertyInfo getItemsHostProperty = typeof(ItemsControl).GetProperty("ItemsHost",
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private static MethodInfo setSelectedItemsMethod = typeof(ListBox).GetMethod("SetSelectedItems", InstanceMemberFlags);
 
-        private static MethodInfo bringIndexIntoViewMethod = typeof(VirtualizingPanel).GetMethod("BringIndexIntoView",
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private static PropertyInfo getItemsHostProperty = typeof(ItemsControl).GetProperty("ItemsHost", InstanceMemberFlags);
+
+        private static MethodInfo bringIndexIntoViewMethod = typeof(VirtualizingPanel).GetMethod("BringIndexIntoView", InstanceMemberFlags);
 
         public static bool SetSelectedItemRange(this ListBox listBox, int firstItemIndex, int lastItemIndex)
         {
@@ -39,11 +40,12 @@
             // selection changes, and a last index below the first yields an empty list.
             IEnumerable items = ((IEnumerable)listBox.Items).Cast<object>().Skip(firstItemIndex).Take(lastItemIndex - firstItemIndex + 1).ToList();
 
-            return (bool)setSelectedItemsMethod.Invoke(listBox, new object[] { items });
+            return SetSelectedItemCollection(listBox, items);
         }
 
         public static bool SetSelectedItemCollection(this ListBox listBox, IEnumerable items)
         {
+            // SetSelectedItemRange also ends up here, so the reflected call is written only once.
             return (bool)setSelectedItemsMethod.Invoke(listBox, new object[] { items });
         }
 
